The importer repeats itself when it writes a WBV file. The number of hours in a weather year is typed out as a bare literal in both hourly loops and again in the mean temperature, so the three can drift apart. The code that writes the file also checks for and creates each folder level with the same block twice, and mixes that folder and file name work with the writing itself. Each of these should be expressed once, so the code is easier to read and safer to adjust. Folders, file names, the computed values and the file contents must stay as they are.

Two kinds of repetition stand out here. The literal 8760 bounds the loop that sums T and G, divides the summed t afterwards, and bounds the second loop that fills TimeSteps. Separately, the code that prepares the output location tests Directory.Exists and calls Directory.CreateDirectory for the _userfiles folder, then does exactly the same again one level down for loc.Country.

The literal matters because its three uses depend on each other. If someone changed the summing loop and forgot the divisor, Tm would be wrong without any error. If the two loops disagreed, the header would describe a different span of hours than the time steps written below it. A private constant called HoursPerYear ties them together and says what the number means. I keep it private, since nothing outside has a reason to depend on it.

I could take the bound from the data instead, for instance from the length of TimeSteps or the second dimension of fd. That would change the rule, though: the comment by the second loop only asks for at least that many entries, so a longer array would suddenly be read further. Whether such arrays occur would have to be checked, and a tidy-up should not raise the question. A fixed constant keeps precisely the bound that applies today.

The divisor deserves a second look because the constant is an int. In CalcMeanTandG t is a ref double, so t / HoursPerYear is still a floating-point division. With every T equal to 10 and t starting at zero, the loop yields 87600 and the division yields 10, under the present lines and the new ones alike. With every G equal to 1, g ends at 8760 in both cases, because g is a sum and is never divided. I leave that asymmetry alone.

For the folders, the existence checks buy nothing. Directory.CreateDirectory creates every missing parent on the way and simply returns when the folder is already there. One call on the full path therefore replaces both blocks. Take a user path of C:\meteo with neither folder present and a country of DE. Today the first block creates C:\meteo\_userfiles and the second creates C:\meteo\_userfiles\DE; with a single call on the deeper path, both appear. If both already exist, today's code skips both calls, and the new call has no effect.

I also want the path work out of the writing method, in a private helper named PrepareDestinationFile that makes the folder and returns the full file name. The writing method then reads as legalize the name, get the destination, write. The legalized name is passed in as a string, so the helper needs only that and the Location. I nest two Path.Combine calls rather than use the three-argument form, because the two-argument form is what this code already uses and it exists on every framework version.

The naming format does not move at all: PCode 10115, name Berlin and years 1991 to 2020 still give 10115_Berlin_1991_2020.wbv inside the country folder. The one difference I can find is on failing input. With a null Country, today's code creates _userfiles and then Path.Combine throws ArgumentNullException; afterwards the same exception comes before any folder is made. Likewise, the name is now legalized before the folders are created rather than after. Neither affects an import that succeeds, and not leaving an empty folder behind is harmless.

WbvImportPresenter resolves DWDImporter from the container, and MeteoIoC registers the class by its type, so neither is touched by a private constant and a private helper. A test should pin down the mean and the sum for constant hourly values, and the returned path for a known Location. It should run once with no folders present and once more with them already there, expecting the same path both times. That second run guards the assumption that creating an existing folder is safe.

@@ -16,6 +16,8 @@
     public class DWDImporter
     {
         private static readonly ILog _log = log4net.LogManager.GetLogger(typeof (DWDImporter));
+        // A weather year always has 365 days; leap days are not represented.
+        private const int HoursPerYear = 8760;
         private readonly WbvContent _wbvContent = new WbvContent();
 
         public DWDImporter()
@@ -57,18 +59,18 @@
         /// </summary>
         public void CalcMeanTandG(MeteonormHours data, ref double t, ref double g)
         {
-            for (var i = 0; i < 8760; i++)
+            for (var i = 0; i < HoursPerYear; i++)
             {
                 t += data.T(i);
                 g += data.G(i);
             }
-            t = t / 8760;
+            t = t / HoursPerYear;
         }
 
         public void MoveDataToWbvContent(MeteonormHours data)
         {
-            // Rows 0 to 3 of fd hold G, T, F and H. TimeSteps must have at least 8760 entries.
-            for (int i = 0; i < 8760; i++)
+            // Rows 0 to 3 of fd hold G, T, F and H. TimeSteps must have at least HoursPerYear entries.
+            for (int i = 0; i < HoursPerYear; i++)
             {
                 _wbvContent.TimeSteps[i].G = data.hours.fd[0, i];
                 _wbvContent.TimeSteps[i].T = data.hours.fd[1, i];
@@ -98,29 +100,26 @@
             MoveDataToWbvContent(data);
 
 
-            // Files go to <user meteo path>/_userfiles/<country>/, and missing folders are
-            // created. Example: PCode "10115", name "Berlin", years 1991 to 2020 give
-            // "10115_Berlin_1991_2020.wbv".
-            var destPath = Path.Combine(GetDestinationPath(), "_userfiles");
-            if (!Directory.Exists(destPath))
-            {
-                Directory.CreateDirectory(destPath);
-            }
-
-            destPath = Path.Combine(destPath, loc.Country);
-            if (!Directory.Exists(destPath))
-            {
-                Directory.CreateDirectory(destPath);
-            }
-
             string name = FileHelper.GetLegalizedFileName(wbvHeader.Name);
-            name = string.Format("{0}_{1}_{2}_{3}",loc.PCode,name, loc.GStart, loc.GEnd);
-            var destFileName = Path.Combine(destPath, name + ".wbv");
-
+            var destFileName = PrepareDestinationFile(name, loc);
 
             var wbvFileWriter = new WBVFileWriter();
             wbvFileWriter.Write(destFileName, wbvHeader, _wbvContent);
             return destFileName;
+        }
+
+        // Files go to <user meteo path>/_userfiles/<country>/, and missing folders are
+        // created. Example: PCode "10115", name "Berlin", years 1991 to 2020 give
+        // "10115_Berlin_1991_2020.wbv".
+        private string PrepareDestinationFile(string legalizedName, Location loc)
+        {
+            var userFilesPath = Path.Combine(GetDestinationPath(), "_userfiles");
+            var destPath = Path.Combine(userFilesPath, loc.Country);
+            // Creates missing parent folders too and does nothing if the folder exists.
+            Directory.CreateDirectory(destPath);
+
+            var name = string.Format("{0}_{1}_{2}_{3}", loc.PCode, legalizedName, loc.GStart, loc.GEnd);
+            return Path.Combine(destPath, name + ".wbv");
         }    
     }
 
